A log entry stores when a connection began and ended, but it cannot say whether the session is still running, how long it has lasted, or whether it falls within a reporting period. Anyone who needs that must combine the two dates by hand and remember that an unset start is DateTime.MinValue while an unset end is null. Miss that and a session appears to last two thousand years. The entry should answer these questions itself, with sensible results for unstarted and still open sessions. Its stored XML and the entity conversion must stay as they are.

The record keeps its timing in two properties that signal "no value" in different ways. EndDateTime is a nullable DateTime, so a session without a recorded end holds null. StartDateTime is a plain DateTime, and its own comment says that an entry which never sets it holds DateTime.MinValue. Both choices are workable for storage, but nothing in the type interprets them, so any code that wants a session's state or length has to know both conventions.

The mistake this invites is easy to make. Take an entry created with no dates and a current time of 2 March 2015, 10:00. The natural expression, the end or else now, minus the start, yields a span of more than two thousand years, because the start is DateTime.MinValue. With the new code GetElapsedTime returns null for that entry, since HasStarted is false. For an entry that starts at 09:00 and ends at 09:45 the same call returns 45 minutes, and the value passed as now has no influence.

I want the unset start decided in exactly one place, so HasStarted does that comparison and the other three members call it. IsOpen then means started with no recorded end. An entry with neither date is therefore not open, which matters because a bare null check on EndDateTime would count a blank record as a running session.

These are methods and not properties on purpose. The header describes the type as an XML-serializable record marked with AngularModelGenerator. XmlSerializer skips get-only properties of simple types, so the XML would survive either way, but the model generator probably walks public properties, and I would rather not have computed values turn up in a generated client model. Methods keep the data shape of the record as it is. Whether the generator ignores methods still has to be checked, though a model of data fields has little reason to include them.

Making StartDateTime nullable would remove the sentinel at its root, and it is the other route the code suggests. I reject it because it changes the public type of a serialized property: an unset start would be written differently, and code that reads the property as a DateTime would stop compiling. The program also has an extension that builds this record from a LogEntryEntity with the parameterless constructor, and it keeps compiling untouched when I only add members.

ActivityDuration looks like a ready answer for the length, but I leave it alone. It is an optional Int32 with no unit stated beside it, and its name suggests time in active use more than time between two dates. Falling back to it would mix two possibly different quantities and force me to guess a unit. A comment on the property says that GetElapsedTime works from the two dates only, so nobody assumes the figures must agree.

GetElapsedTime takes the current time as an argument instead of reading the clock. A report can then evaluate all its rows against one instant, and a test needs no waiting. It also leaves the choice between local and universal time with the caller, which is necessary because the record does not say which one its dates use. DateTime comparison and subtraction ignore the Kind, so mixing the two would silently shift the result, and the comments ask for the same clock. Where the end lies before the start, perhaps through clock differences between machines, the result is TimeSpan.Zero and never negative.

For reporting, OverlapsPeriod treats the period as including its start and excluding its end. A session from 09:00 to 10:00 belongs to the period 09:00 to 10:00 but not to 10:00 to 11:00, so a session that stops on the hour is not counted again in the next one. Testing only for an end later than the period's start would lose a session that starts and ends at exactly 10:00, so a start inside the period is enough by itself. An open session counts for every period that ends after its start, and an empty or reversed period matches nothing.

Nothing that exists today changes its result. The stored properties keep their names, types and accessors, and ToLogEntryEntity needs no adjustment because the new members hold no state of their own to copy. The remaining work is in the comments: the one on StartDateTime should point to HasStarted, EndDateTime should explain what null means and that a blank entry is not open, and the header should mention the timing questions the type now answers.

A test should pin the blank entry first: not started, not open, null elapsed time and no overlap with any period. Then come a closed entry, an open one measured against a fixed now, and an end earlier than the start giving zero. The period boundaries deserve their own cases, namely an end equal to the period's start, a start equal to the period's end, and a zero-length session at the period's start. A serialization round trip that yields the same elements as before would confirm that the stored form is untouched.

@@ -1,6 +1,8 @@
 /*
  * One connection log entry as an XML-serializable record marked with AngularModelGenerator.
  * Nullable fields let optional values stay unset. ToLogEntryEntity maps it into the entity form.
+ * The timing methods (HasStarted, IsOpen, GetElapsedTime, OverlapsPeriod) are computed from the
+ * start and end dates and are not part of the XML.
  */
 using Daldevel.RemoteDesktopManager.Business.Entities;
 using System;
@@ -20,6 +22,10 @@
 			// holds an ID element.
 			this.ID = Guid.NewGuid();
 		}	
+		/// <summary>
+		/// Kept as recorded. GetElapsedTime works from the start and end dates only and does not
+		/// read this value.
+		/// </summary>
 		public Int32? ActivityDuration { get; set; }
 		public Int32? CloseMode { get; set; }
 		public String ClosePrompt { get; set; }
@@ -31,6 +37,10 @@
         public Decimal? Cost { get; set; }
 		public Guid? CustomerID { get; set; }
 		public String Data { get; set; }
+		/// <summary>
+		/// Null while no end is recorded. Use IsOpen to tell a running session from an entry that
+		/// never started.
+		/// </summary>
 		public DateTime? EndDateTime { get; set; }
 		public String GroupName { get; set; }
 		public String HostName { get; set; }
@@ -45,12 +55,60 @@
 		public String SecurityGoup { get; set; }
 		/// <summary>
 		/// Not nullable, so an entry that never sets it holds DateTime.MinValue, unlike the
-		/// nullable EndDateTime.
+		/// nullable EndDateTime. HasStarted tells the two cases apart.
 		/// </summary>
 		public DateTime StartDateTime { get; set; }
 		public String Status { get; set; }
 		public Boolean? SupportClose { get; set; }
 		public String UserName { get; set; }	
+
+		/// <summary>
+		/// True when StartDateTime has been set, that is when it is not DateTime.MinValue.
+		/// </summary>
+		public Boolean HasStarted()
+		{
+			return StartDateTime != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// True when the session has started and no end is recorded yet.
+		/// </summary>
+		public Boolean IsOpen()
+		{
+			return HasStarted() && !EndDateTime.HasValue;
+		}
+
+		/// <summary>
+		/// Time between start and end, or between start and now while the session is open. Null when
+		/// the entry never started, zero when the end lies before the start. The value of now must
+		/// come from the same clock (local or UTC) as the dates of the entry.
+		/// </summary>
+		public TimeSpan? GetElapsedTime(DateTime now)
+		{
+			if (!HasStarted())
+			{
+				return null;
+			}
+
+			DateTime end = EndDateTime ?? now;
+			return end < StartDateTime ? TimeSpan.Zero : end - StartDateTime;
+		}
+
+		/// <summary>
+		/// True when the session falls at least partly in the period, which includes periodStart and
+		/// excludes periodEnd. An open session has no upper limit. Both bounds must come from the
+		/// same clock (local or UTC) as the dates of the entry.
+		/// </summary>
+		public Boolean OverlapsPeriod(DateTime periodStart, DateTime periodEnd)
+		{
+			if (!HasStarted() || periodStart >= periodEnd || StartDateTime >= periodEnd)
+			{
+				return false;
+			}
+
+			// A start inside the period is enough, so that zero-length sessions are found too.
+			return StartDateTime >= periodStart || IsOpen() || EndDateTime > periodStart;
+		}
 
 		/// <summary>
 		/// Copies every property into the entity except RepositoryID, which is not part of the
